Once a combo box entry is released, it starts describing itself differently. An entry that was disabled reports that it is enabled, and its text switches from the displayed value to the title, or to "not set" when there is no title. Anything that still holds the entry then gets wrong answers.

A released entry should keep the text and the enabled state it had at the moment of release, even if its title changes later or it is released again. It must still let go of the same references, and its id must still read "not set". Entries that have not been released behave as they do today.

The trouble starts in Release. It sets enabledAttribute, itemAttribute and opModeConfiguration to null and does nothing else, so the item forgets where its answers came from without remembering what they were. The properties that depend on those fields then fall into branches written for a different situation, namely an item that was built without the attribute in the first place.

Enabled is the clearest case. It returns enabledAttribute == null || this.enabledAttribute.AsBoolean(), and the null half is meant for entries that have no enabled attribute at all. After Release the field is null for every item, so an entry whose attribute said false a moment earlier now says true. Losing the attribute is treated as permission, which is the wrong direction for a flag that exists to keep an entry from being chosen.

ToString has the same flaw in a milder form. It prefers the item attribute's displayed value, and once that field is null it moves on to the title attribute, which Release keeps. The existing comment even documents this as the fallback. The result is that one object shows one text before Release and another after it, although nothing about the entry it represents has changed.

Take an item whose item attribute displays "Homing", whose title displays "Mode" and whose enabled attribute is false. Before Release it gives "Homing" and false. After Release the present code gives "Mode" and true. With the new code it gives "Homing" and false both before and after, because both answers are recorded while the attributes are still there.

The case matters because the zone that owns these items calls Release on them while the same kind of object also serves as the combo box's selected item, and it checks Enabled when it picks a selection. Whether a released item is ever read again depends on how quickly the list and the control are emptied, which still has to be checked there. I would rather have the item give steady answers than rely on that ordering.

I considered simply not clearing the attributes in Release. That would keep the answers right, but it would defeat the method's purpose, which is to drop those references, and the text and enabled state would go on moving with live attributes after the item is supposed to be finished. Making a released item always report disabled is also tempting, but it would invent a state that an enabled entry never had. Recording the last answers is the only option that neither holds on to the attributes nor makes anything up.

For storage I want one small private class, ReleasedState, holding the text and the flag, with a single field that stays null until Release runs. Separate fields for the text, the flag and a released marker would work too, but they could drift out of step, and a null text could not by itself tell a live item from a released one. With one reference, the question "is this item released" and the recorded answers arrive together, and the readonly members make it plain that the record is never updated.

The order inside Release is essential. ToString and Enabled are both evaluated as arguments while releasedState is still null and the attributes are still set, so they go through the normal live path and there is no second copy of the fallback rules to maintain. Only then are the fields cleared. A second Release must not record again, since by then the live path is gone; the null check on releasedState ensures that the first record stands. In the example, a repeated call still leaves "Homing" and false.

Id deliberately stays out of the record. Today it returns "not set" once the item attribute is gone, and the owning zone compares Id with the current op mode's value to find the matching entry. If a released item kept its id, it could win that comparison while its configuration is already null, and the panel would probably be initialised from nothing. So the getter keeps its behaviour, and I extend its comment to say why it differs from the other two, because someone will otherwise see the difference as an oversight.

The placeholder entry is worth walking through as well. The zone builds it with a null item attribute, a label as title and no enabled attribute. Live, it shows the label's displayed value and is enabled, exactly as now. After Release it keeps the label text of that moment and stays enabled. What changes is that a later change of the label no longer shows in the released placeholder, whereas today ToString would read the title afresh. That follows from treating every released item alike. An item with neither attribute records "not set", which is what it returns at present. The title reference itself is still kept.

One cost needs stating. Release used to be three assignments and could not fail, and now it asks the attributes for a displayed value and possibly a boolean. Those are the same calls the item already makes whenever its text or enabled state is requested, so I expect them to be safe, but an attribute that throws at that moment would stop Release before the references are cleared. I do not want to swallow such an exception here, as that would hide a broken attribute behind a made-up text. It should be checked that the attributes are still readable when the zone lets its items go.

Tests should pin the transition rather than the live values alone. One item with a false enabled attribute and differing item and title texts should give the same ToString and Enabled before and after Release, while ItemAttribute, EnabledAttribute and OpModeConfiguration become null and Id becomes "not set". A second test should change the title after Release, call Release again, and see the text unmoved. A third should release an item whose enabled attribute is true and one without any, and expect true from both. The comments on Release, ToString and the class have to describe the new rule too, since the present one on ToString promises the title fallback.

@@ -2,8 +2,9 @@
  * Holds what lies behind one combo box entry: the attribute giving its value, a title attribute,
  * an optional enabled attribute, a panel id and the configuration passed as opModeConfiguration.
  * Read-only properties expose these, while Enabled and Id add fallbacks for missing attributes.
- * ToString picks the text to show, and Release drops the value attribute, the enabled attribute
- * and the configuration.
+ * ToString picks the text to show. Release drops the value attribute, the enabled attribute and
+ * the configuration, but first records the text and the enabled state, so that a released item
+ * goes on describing itself as it did at that moment. The id is not recorded.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -23,6 +24,27 @@
         private IAttribute itemAttribute;
 
         private IConfiguration opModeConfiguration;
+
+        /// <summary>
+        /// The answers an item gave at the moment it was released. They are plain values, so
+        /// keeping them does not keep any attribute alive.
+        /// </summary>
+        private sealed class ReleasedState
+        {
+            public readonly string Text;
+            public readonly bool Enabled;
+
+            public ReleasedState(string text, bool enabled)
+            {
+                this.Text = text;
+                this.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Null as long as the item is live. Set once, by the first call of Release.
+        /// </summary>
+        private ReleasedState releasedState;
         
         public ComboBoxItem(IAttribute itemAttribute, IAttribute titleAttribute, IAttribute enabledAttribute, string panelId, IConfiguration opModeConfiguration)
         {
@@ -37,8 +59,15 @@
         {
           get
           {
-              // An item without an enabled attribute counts as enabled; otherwise the attribute's
-              // boolean value decides.
+              // Release clears the enabled attribute, so the missing attribute of a released item
+              // says nothing; the recorded state answers instead.
+              if (releasedState != null)
+              {
+                  return releasedState.Enabled;
+              }
+
+              // A live item without an enabled attribute counts as enabled; otherwise the
+              // attribute's boolean value decides.
               return enabledAttribute == null || this.enabledAttribute.AsBoolean();
           }
         }
@@ -56,7 +85,8 @@
           get
           {
               // After Release, or when built with a null item attribute, Id returns the text "not
-              // set".
+              // set". Unlike the text and the enabled state, the id is not recorded by Release: a
+              // released item has no configuration left, so it must not be found by its id.
               if (itemAttribute == null)
               {
                   return "not set";
@@ -98,19 +128,36 @@
           }
         }
 
+        /// <summary>
+        /// Records the text and the enabled state, then drops the enabled attribute, the item
+        /// attribute and the configuration. Calling it again leaves the recorded state as it is.
+        /// </summary>
         public void Release()
         {
+            if (releasedState == null)
+            {
+                // Must come before the fields are cleared: both values are read from the
+                // attributes.
+                releasedState = new ReleasedState(ToString(), Enabled);
+            }
+
             enabledAttribute = null;
             itemAttribute = null;
             opModeConfiguration = null;
         }
 
         /// <summary>
-        /// The item attribute's displayed value is used first. After Release it falls back to the
-        /// title attribute, which Release keeps, and returns "not set" only when both are null.
+        /// A released item returns the text recorded by Release, whatever happens to the title
+        /// attribute later. For a live item the item attribute's displayed value is used first,
+        /// then the title attribute's, and "not set" is returned only when both are null.
         /// </summary>
         public override string ToString()
         {
+          if (releasedState != null)
+          {
+              return releasedState.Text;
+          }
+
           if (itemAttribute != null)
           {
               return itemAttribute.AsDisplayedValue();
